A zone is listed only in the sectors its occupied tiles fall in. Code that asks one sector for its zones therefore misses a zone standing a tile or two across the border, and has to query the neighbouring sectors to find it.

Let an index be given a distance in tiles, so that a zone is also listed in every sector of the map within that distance of its tiles. Adding, updating and removing must all respect it. Removal must clear every sector recorded for the zone, including sectors left over from an unreported move. By default listings stay as they are.

The index answers one question: which zones are in this sector. The class comment says each cell lists the zones whose occupied tiles fall in it, and the comment on AddZones gives the mapping: with a size of 8, tile (17, 5) lands in sector (2, 0). That is exact, and for an overlap test it is the right answer. For anything concerned with nearness it is too strict, because the sector border is an artefact of the grid and not a distance.

Take that same zone on tile (17, 5). Tile 15 is two tiles to its left and belongs to sector 1. A caller that holds a position there and calls GetZones(1, 0) gets a list without the zone, even though it is closer than most of what sector 1 can contain. I know that the manager fetches its candidates with GetZones(sectorX, sectorY), one sector per call, so any nearness check built on that call inherits the gap.

One answer is to let callers query the surrounding sectors as well. That moves the work into each lookup, and a zone spanning two sectors then turns up twice, so every caller needs its own duplicate check. Lookups probably happen far more often than zones change sector, so I prefer to pay when a zone is indexed. GetZones keeps its signature and remains a plain cell read.

So I add a TileMargin field next to Updatable, in tiles and counted per axis, with the default int value of 0. Tiles are a better unit than whole sectors: a margin of one sector would list even a one-tile zone in up to nine cells, however far it stands from the borders, and make each candidate list much longer than a short reach needs.

The widening lives in one helper, AddMarginSectors, which takes the zone and a point list and adds whatever sectors the margin reaches that are not in the list yet. Adding and updating both need the same set, and if the two disagreed, a zone could jump between listings on its first update after a move that left its reach in the same sectors. With a margin of 2, tile (17, 5) spans x from 15 to 19 and y from 3 to 7, which gives sectors 1 to 2 across and 0 down. The zone is then listed in (1, 0) and (2, 0). With a margin of 0 the helper returns at once and only (2, 0) remains, as today.

The map edges need care. For tile (1, 5) and a margin of 12, the left end is -11, and integer division by 8 gives -1, so I clamp the lower end to 0 and the upper end to the last row or column. Margin sectors outside the grid must never be recorded for a zone: they have no cell, and a later attempt to take the zone out of one would look like an inconsistency. Clamping inside the helper means neither caller has to filter.

A tile that is itself off the map is not widened at all. GetZones returns the empty sentinel for it, and the helper skips it on that reference check. This keeps the present meaning that such a tile contributes nothing to the grid, and it also covers an index whose grid does not exist yet. It has a second benefit for adding: margin sectors only appear when at least one tile is on the grid, and that tile should already have created the zone's tracking entry, so reading the entry directly is safe in the new pass.

In AddZones I put the margin work after the tile loop and still inside the try block, so the out-of-map warnings are produced per tile exactly as now and no warning is raised for a margin that runs over the edge. The pass borrows a scratch list from the pool, puts the zone in each cell that lacks it and, when Updatable, records the sector too. The grid and the tracked list are checked separately, because a grid that has been initialised again can be empty while the tracking still holds the sector.

UpdateZones needs only a single call once the sectors of the occupied tiles are gathered and before the single-sector shortcut is evaluated. From there the margin sectors are ordinary members of the new set. If the zone moves from (17, 5) to (18, 5) with a margin of 2, its reach starts at tile 16, so the new set is just (2, 0) and the zone should drop out of (1, 0). The counts differ, so the shortcut does not apply.

Removal is where a margin would leak. Going by the current tiles alone, as the present summary describes, the zone would stay in (1, 0) for good. Instead of recomputing the reach, I walk whatever is still tracked for the zone just before its entries are deleted and take it out of those cells. The tracked list records where the zone was actually put, so this also holds if the margin is changed in between. It has one effect even with a margin of 0: a zone that moved without an update and is then removed no longer lingers in its old sector. That is a visible difference, but a stale entry for a removed zone serves nobody.

A few limits stay. The margin should be set before zones are added, since an existing zone is not relisted merely because the value changes, and the field's comment says so. An index that is not Updatable honours the margin when adding but still ignores removal. A wider listing also makes candidate and tracked lists longer, so whether the point lists grow freely past their starting size still has to be checked before anyone picks a large margin.

Tests should pin down the default first: with no margin, (17, 5) appears in (2, 0) only. With 2 it appears once in each of (1, 0) and (2, 0), moving to (18, 5) clears (1, 0), and removal leaves both cells empty. I would add a zone in a corner with a margin larger than a sector, to show that nothing outside the grid is recorded, and a zone that is moved and then removed without an update.

@@ -1,6 +1,7 @@
 /*
  * Keeps a coarse spatial index of Zones: a grid of sectors, each covering SECTOR_TILE_SIZE tiles
- * per axis, where each cell lists the zones whose occupied tiles fall in it. Init must run before
+ * per axis, where each cell lists the zones whose occupied tiles fall in it, or lie within
+ * TileMargin tiles of it. Init must run before
  * AddZones indexes anything, and Reset drops the grid. When Updatable is set, the index also
  * records, per zone, the distinct sectors it covers and its last Hash. UpdateZones uses these to
  * skip unchanged zones and to move a changed zone only between the sectors that differ. Scratch
@@ -28,11 +29,18 @@
         internal bool Updatable;
 
         /// <summary>
+        /// Distance in tiles, per axis, within which a zone is also listed in neighbouring sectors.
+        /// 0 lists it only in the sectors of its occupied tiles. Set it before zones are added:
+        /// changing it does not relist the zones already indexed.
+        /// </summary>
+        internal int TileMargin;
+
+        /// <summary>
         /// Indexed [sectorY, sectorX], row first. Null until Init runs.
         /// </summary>
         private List<Zones>[,] _zonesGrid;
         /// <summary>
-        /// Distinct sector coordinates each zone currently covers. Only maintained when Updatable.
+        /// Distinct sectors tracked per zone, TileMargin included. Only maintained when Updatable.
         /// </summary>
         private Dictionary<Zones, ListArrayPoints> _zonesCoordinates;
         /// <summary>
@@ -86,8 +94,45 @@
         }
 
         /// <summary>
+        /// Adds to the given list the sectors within TileMargin tiles of the zone's occupied tiles,
+        /// skipping those already present. Tiles off the grid are not widened, and sectors off the
+        /// grid are never added.
+        /// </summary>
+        private void AddMarginSectors(Zones zones, ListArrayPoints sectors)
+        {
+            if (TileMargin <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < zones.OccupiedTilesCoordinates.Count; i++)
+            {
+                zones.OccupiedTilesCoordinates.Get(i, out int posX, out int posY);
+                if (GetZones(posX / SectorsManager.SECTOR_TILE_SIZE, posY / SectorsManager.SECTOR_TILE_SIZE) == _empty)
+                {
+                    continue;
+                }
+
+                int firstX = Math.Max(0, (posX - TileMargin) / SectorsManager.SECTOR_TILE_SIZE);
+                int firstY = Math.Max(0, (posY - TileMargin) / SectorsManager.SECTOR_TILE_SIZE);
+                int lastX = Math.Min(_zonesGrid.GetLength(1) - 1, (posX + TileMargin) / SectorsManager.SECTOR_TILE_SIZE);
+                int lastY = Math.Min(_zonesGrid.GetLength(0) - 1, (posY + TileMargin) / SectorsManager.SECTOR_TILE_SIZE);
+                for (int sectorY = firstY; sectorY <= lastY; sectorY++)
+                {
+                    for (int sectorX = firstX; sectorX <= lastX; sectorX++)
+                    {
+                        if (!sectors.Contains(sectorX, sectorY))
+                        {
+                            sectors.Add(sectorX, sectorY);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each tile maps to sector (posX / SECTOR_TILE_SIZE, posY / SECTOR_TILE_SIZE). With a size
-        /// of 8, tile (17, 5) lands in sector (2, 0).
+        /// of 8, tile (17, 5) lands in sector (2, 0). A TileMargin of 2 also lists it in (1, 0).
         /// </summary>
         internal void AddZones(Zones zones)
         {
@@ -147,6 +192,28 @@
                                 Logger.Warn("Zone outside of map");
                         }
                     }
+
+                    if (TileMargin > 0)
+                    {
+                        ListArrayPoints marginSectors = SectorsManager.Instance.PoolPointList.Get(out int keyMarginSectors);
+                        AddMarginSectors(zones, marginSectors);
+                        for (int i = 0; i < marginSectors.Count; i++)
+                        {
+                            marginSectors.Get(i, out int sectorX, out int sectorY);
+                            List<Zones> list = GetZones(sectorX, sectorY);
+                            if (!list.Contains(zones))
+                            {
+                                list.Add(zones);
+                            }
+                            // Margin sectors exist only if a tile is on the grid, and that tile
+                            // has already created the tracking entry.
+                            if (Updatable && !_zonesCoordinates[zones].Contains(sectorX, sectorY))
+                            {
+                                _zonesCoordinates[zones].Add(sectorX, sectorY);
+                            }
+                        }
+                        SectorsManager.Instance.PoolPointList.GiveBack(marginSectors, keyMarginSectors);
+                    }
                 } catch (Exception e)
                 {
                     // An exception stops the loop partway; sectors already added keep the zone.
@@ -208,6 +275,8 @@
                     }
                 }
 
+                AddMarginSectors(zones, newCoordinates);
+
                 // Fast path: a zone that stays inside one and the same sector needs no grid
                 // change.
                 bool isSingleSectorZone = (previousCoordinates.Count == newCoordinates.Count && previousCoordinates.Count == 1);
@@ -289,7 +358,8 @@
         }
 
         /// <summary>
-        /// Removes the zone from the sectors of its current occupied tiles and drops its tracking
+        /// Removes the zone from the sectors of its current occupied tiles and from every other
+        /// sector tracked for it, then drops its tracking
         /// entries. When not Updatable nothing happens, and the zone stays in the grid.
         /// </summary>
         internal void RemoveZones(Zones zones)
@@ -312,6 +382,16 @@
                         }
                     }
                 }
+                // The loop above took its sectors out of the tracked list. What is left was reached
+                // only through TileMargin, or was occupied before a move that was never reported.
+                if (_zonesCoordinates.TryGetValue(zones, out ListArrayPoints remaining))
+                {
+                    for (int i = 0; i < remaining.Count; i++)
+                    {
+                        remaining.Get(i, out int sectorX, out int sectorY);
+                        GetZones(sectorX, sectorY).Remove(zones);
+                    }
+                }
                 // The zone's coordinate and hash entries are deleted outright, so a later
                 // UpdateZones treats it as new.
                 _zonesCoordinates.Remove(zones);
